Shop characters can lose track of their entrance. For the goblin and gremlin shops the appear animation starts after a short delay, and if the previous animation completes during it, that completion is taken for the end of the entrance. The greeting then plays too early and is cut off, or the character freezes after appearing. A talk or reaction that interrupts a running entrance is likewise followed by an unwanted greeting. The greeting should follow only a finished entrance, and an interrupting talk or reaction should lead to idle. Delays, the slide and notifications should otherwise stay as they are.

The character runs everything on track 0 and has one Complete handler that must work out which step has just ended. It does so from two booleans, isAppear and isIdle, and never looks at which animation completed. That works only while the flags agree with what is actually on the track, and PlayAppearAnimation breaks this agreement for two shop types.

PlayAppearAnimation sets isAppear to true and isIdle to false immediately. For GoblinShop it then waits 0.2 seconds in a TweenNull before calling SetAnimation, and for GremlinShop 0.3 seconds. During that wait the track still holds whatever ran before, typically a looping idle when the shop is shown again. If that loop reaches its end inside the wait, the handler sees isAppear, clears it and goes on as though the entrance were over.

Take GoblinShop with talkAnimationNum at 2 and an idle loop that has 0.1 seconds left. Today the loop completes at 0.1, isAppear becomes false, a talk animation starts and OnPlayTalk emits 1 or 2. At 0.2 the delayed callback puts the appear animation over the talk that has just begun. When the appear animation completes, isAppear is already false, so the character goes to idle. The greeting has been announced while the character was still on its way in, and its animation was visible for a tenth of a second.

With talkAnimationNum at 0 the same timing is worse. The early completion selects idle, which marks the character as idle, and at 0.2 the callback starts the appear animation without touching either flag. That animation does not loop. When it completes, isAppear is false and isIdle is true, so the handler has nothing to do and the character stays on the last frame of its entrance. Since isIdle also gates taps, the character counts as idle while it is neither idling nor finished with its entrance.

There is a second way for the flag to go stale. PlayTalkAnimation and PlayReactionAnimation are public and can replace the appear animation while it runs, yet neither clears isAppear. Suppose an appear animation is playing and PlayTalkAnimation is called: the talk completes, the handler still finds isAppear set, and a second talk starts with a second OnPlayTalk value. A reaction is followed by a greeting in the same way instead of settling into idle.

Both faults have one cause: isAppear says that an entrance was requested, while the handler reads it as saying that an entrance is what just completed. I want the handler to act on the appear step only when the appear animation really held the track. For the wait I add isAppearWaiting, which is true from the request until the delayed animation starts, and the handler returns at once while it is set. The old loop may finish as often as it likes in that window without consuming anything.

The tempting smaller fix is to move isAppear = true into the delayed callback and leave it at that. It does not suffice: isIdle is false during the wait, so an early completion would fall through to the idle branch and set isIdle again, and the appear animation would then start with the wrong isIdle. Leaving isIdle true until the callback is no better, because taps would then be accepted during the slide. Comparing animation names in the handler is another route, but it needs more of the Spine API than this class uses, and the flags would still have to be right for taps.

Starting the animation becomes its own method, StartAppearAnimation, which ends the wait, sets isAppear, clears isIdle and calls SetAnimation. Setting the flags there as well as at the request matters, since a talk or reaction requested during the wait now clears isAppear. As today, such a request is overtaken when the delayed entrance starts, and the entrance then still leads to the greeting. The two delayed branches differ only in their duration, so they share a second small method that takes 0.2f or 0.3f.

The other shop types start at once through the same method, so their sequence is unchanged. The default type starts no appear animation at all, and today the next completion of whatever is running leads to the greeting. I leave that alone by keeping the assignments at the top of PlayAppearAnimation, and I reset isAppearWaiting there so that an earlier wait cannot leak into an immediate start.

In PlayReactionAnimation the flag may only be cleared when a reaction animation is really set. With reactionAnimationNum at 0 nothing replaces the entrance, so it is still the entrance that completes and the greeting should follow. Clearing isAppear inside the existing count check gives exactly that, and OnPlayReaction still emits its value as before. PlayTalkAnimation always sets an animation, so it clears the flag unconditionally; when the handler itself calls it, isAppear is already false and the extra assignment has no effect.

One thing remains to be checked: what Uween does with a pending TweenNull if the object is deactivated during the wait. If the callback never arrives, completions stay ignored until the next PlayAppearAnimation, which probably comes when the shop is opened again. The public methods and subjects keep their signatures, and the new members are private, so the four shop characters that derive from this class and call base.Start are unaffected.

A test should pin down the goblin case with a completion at 0.1 seconds: no OnPlayTalk value before the appear animation has completed, then exactly one. With talkAnimationNum at 0, the same timing must end in a looping idle. A third case should call PlayTalkAnimation during a running entrance and expect a single value followed by idle, and a fourth should do the same with a reaction, once with reactionAnimationNum above 0, expecting no greeting, and once at 0, expecting it.

@@ -2,8 +2,9 @@
  * Sequences a Spine shop character through appear, talk, reaction and idle states on track 0, and
  * reports each step through UniRx subjects. PlayAppearAnimation slides the object in and starts an
  * appear animation. The Complete handler registered in Start then chains to talk or idle, and
- * returns any non-idle state to a random looping idle. The isIdle and isAppear flags, shared by
- * these methods, decide what each completion does, and isIdle also gates taps.
+ * returns any non-idle state to a random looping idle. The isIdle, isAppear and isAppearWaiting
+ * flags, shared by these methods, decide what each completion does, and isIdle also gates taps.
+ * Completions that arrive while a delayed appear animation has yet to start are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,10 @@
         private bool isIdle;
         private bool isAppear;
 
+        // True from a delayed appear request until its animation starts; track 0 still holds the
+        // previous animation during that time.
+        private bool isAppearWaiting;
+
         public Subject<int> OnPlayTalk = new Subject<int>();
         public Subject<int> OnPlayReaction = new Subject<int>();
         public Subject<bool> OnPlayCancel = new Subject<bool>();
@@ -63,10 +68,16 @@
 
         /// <summary>
         /// isAppear is checked before isIdle, so the first completion after appearing picks talk
-        /// over idle whenever talk animations exist.
+        /// over idle whenever talk animations exist. While the appear animation is still waiting
+        /// to start, a completion belongs to the previous animation and changes nothing.
         /// </summary>
         private void OnCompleteSpineAnim(AnimationState state, int trackIndex, int loopCount)
         {
+            if (isAppearWaiting)
+            {
+                return;
+            }
+
             if (isAppear)
             {
                 isAppear = false;
@@ -111,24 +122,19 @@
 
             isAppear = true;
             isIdle = false;
+            isAppearWaiting = false;
 
             if (type == ShopController.ShopType.GoblinShop)
             {
-                TweenNull.Add(gameObject, 0.2f).Then(() =>
-                {
-                    skeletonAnimation.state.SetAnimation(0, ANIM_APPEAR + animCount, false);
-                });
+                StartAppearAnimationAfter(0.2f, animCount);
             }
             else if (type == ShopController.ShopType.GremlinShop)
             {
-                TweenNull.Add(gameObject, 0.3f).Then(() =>
-                {
-                    skeletonAnimation.state.SetAnimation(0, ANIM_APPEAR + animCount, false);
-                });
+                StartAppearAnimationAfter(0.3f, animCount);
             }
             else if (type != default(ShopController.ShopType))
             {
-                skeletonAnimation.state.SetAnimation(0, ANIM_APPEAR + animCount, false);
+                StartAppearAnimation(animCount);
             }
 
             // The slide to x = -440 over 0.8 seconds runs for every shop type, alongside any
@@ -136,9 +142,36 @@
             TweenX.Add(gameObject, 0.8f, -440f).EaseInOutCubic();
         }
 
+        /// <summary>
+        /// The previous animation stays on track 0 until the delay is over, so its completions
+        /// must not be taken for the end of the appear animation.
+        /// </summary>
+        private void StartAppearAnimationAfter(float delay, int animCount)
+        {
+            isAppearWaiting = true;
+            TweenNull.Add(gameObject, delay).Then(() =>
+            {
+                StartAppearAnimation(animCount);
+            });
+        }
+
+        /// <summary>
+        /// Sets the flags together with the animation, because a talk or reaction requested
+        /// during the delay may have cleared isAppear.
+        /// </summary>
+        private void StartAppearAnimation(int animCount)
+        {
+            isAppearWaiting = false;
+            isAppear = true;
+            isIdle = false;
+            skeletonAnimation.state.SetAnimation(0, ANIM_APPEAR + animCount, false);
+        }
+
         public void PlayTalkAnimation()
         {
             var animCount = UnityEngine.Random.Range(1, talkAnimationNum + 1);
+            // Talk replaces a running appear animation, so its completion must lead to idle.
+            isAppear = false;
             isIdle = false;
             skeletonAnimation.state.SetAnimation(0, ANIM_TALK + animCount, false);
             OnPlayTalk.OnNext(animCount);
@@ -152,6 +185,8 @@
             // completion of the running idle loop restarts a random idle.
             if (reactionAnimationNum > 0)
             {
+                // Only a reaction that really replaces the appear animation ends that step.
+                isAppear = false;
                 skeletonAnimation.state.SetAnimation(0, ANIM_REACTION + animCount, false);
             }
             isIdle = false;
